The end-of-race stat page explains a lost race with a single line. The reasons are checked in a fixed order and the first that applies is returned, so a racer that ran out early, got fired up and was also boxed in only hears about its stamina. The line also never says where on the course the trouble came or how the racer fared afterwards. The report should offer every reason that applied, in the same order, each with its point on the course, the racer's place then and how it finished from there. The existing verdict, rows and marks must stay as they are.

HeldBack is a chain of early returns. It tests for a win, then an early stamina failure, then being fired up, then few moves ready, then a lost duel at the line, then being boxed in, and it leaves at the first match. That is a sensible way to choose a headline, but it throws the rest away. Once the stamina test matches, nobody learns whether the later ones would have matched too, and the report has no member that could carry them.

The second gap is that even the reason that survives has no moment attached. The StatVerdict holds a key, a stat index, variables and a sentence. The race knows more than that: the events carry a tick, and the frames give position and rank at a tick. Duel, Focus and the boxed count in PowerFact all look at events and then drop the tick, returning only a rival, a flag or a number. So this is mostly a matter of not discarding what is already read.

I want the list of reasons to be the primary thing and the verdict to be derived from it. One helper collects every cause in the present order, and HeldBack returns the first cause's verdict when there is one. The alternative is to leave HeldBack alone and write a second routine that gathers the leftovers. That would repeat five conditions in two places, and the first time someone tunes one of them the headline and the list would disagree. With a single source they cannot.

Compatibility decides the shape of the report. StatReport is a positional record, and the stats view takes it from StatReport.For while the tests read Verdict.Key from it. I add the causes as an init property with an empty default instead of a new positional parameter, so the constructor and deconstruction keep their form. I also leave Marks alone. New mark keys would be tempting, but the drawing code probably knows a fixed set of keys, and a strange one could appear there unannounced.

Each cause carries its verdict line, the share of the course covered when it struck, the one-based place at that moment, the places lost from there to the line, and a fact that puts this into words. Using StatFact for the last part keeps the page's habit of pairing a key and variables with an English sentence, so whatever consumes the other facts can treat this one the same way.

Take a racer on a 2000 m course that gives out at 1500 m while 3rd, 150 m before the field, is boxed in later while 4th, and finishes 6th. Today the verdict is "It ran out 150 m before the field did." and the boxing is not given as a reason at all. With the change the verdict is the same sentence, and the list has two entries. The stamina one sits at 0.75 with place 3 and three places lost, reading "It was 3rd then, and finished 6th." The boxed one has place 4 and two places lost.

That example also shows what the loss figure is not. The two places after the boxing are counted within the three after the stamina failure, so the figures overlap and must not be added up. It is what followed a cause, not a proven effect of it. I say so in the comment on the record, because a view that sums them would be an easy mistake to make.

A racer can also gain places after something goes wrong. If it is fired up while 5th and finishes 2nd, a negative loss would be confusing, so the loss is held at zero and the sentence says it still came up to 2nd. If the place does not change, the fact is neutral. The three outcomes get their own keys so nobody has to compare numbers to choose a wording.

Moves that were not ready are different, since they are settled at the gate and not at a tick in the running. With 1 of 3 moves ready, the present test gives 1 * 2 <= 3 and returns the moves verdict, and it will still do so. Its cause gets share 0, place 0 and no loss, because there is no place worth quoting yet. Place 0 already means no single racer's place on the field-out mark, so the convention is not new. The same treatment applies to any other cause whose frame shows the racer still at position zero, where the rank would only be an arbitrary gate order.

The winner needs a decision. A racer may be boxed in and win anyway, and the present code answers "Nothing held it back. It won!" before looking at anything else. A list of reasons beside that sentence would contradict it, so the list is empty for place 1. A loser with no matching reason also gets an empty list and falls to the comparison of stat totals, which I leave untouched. That comparison is not something that happened at a point in the race, so it does not belong among the causes.

The helpers change only as far as the ticks require. Duel returns its event's tick as a third element, so the guts fact ignores one more value in its pattern. Focus returns the tick of the first fired-up event, or null, in place of a flag, and FocusFact turns that back into the flag it uses. The box query moves out of PowerFact into a helper that gives the count and the first tick, with the same kind, racer and source conditions. The boxed cause then asks that helper directly instead of comparing the power row's fact key, which frees HeldBack from the rows altogether.

For repeated trouble I take the first fired-up event and the first boxing, because the question is when things began to go wrong. The duel stays the last one at the line, as that is the one the guts text already describes. Reading a frame by tick caps the index at the last frame, the same protection the gate read in PowerFact has, so an event logged after the final frame still finds a position.

A few comments need to follow. The one about a lone exhausted racer speaks of the verdict's stamina branch, which becomes the stamina cause, and the description of how the stamina read is reused has to mention the causes. The file's opening comment should also say that the verdict follows from them. The thresholds and texts of the five reasons do not move, and the early-stamina check keeps comparing with EarlyMetres.

Tests should first pin that nothing old moves: for every entry of a raced field with at least one cause, the first cause's verdict equals Verdict, and a winner has the "won" verdict and no causes. Then a race where a loser is both early out of stamina and boxed in should give exactly two causes in that order. I would also check that a loss is never negative, that shares stay between 0 and 1, and that the moves cause reports place 0.

@@ -1,9 +1,10 @@
 /*
  * Builds one racer's end-of-race stat page from a finished RaceResult. For, the builder, computes
- * a single stamina read first and passes it to the speed row, the marks and the verdict. It then
+ * a single stamina read first and passes it to the speed row, the marks and the causes. It then
  * ranks the focus racer against the whole field in each of five stats. Each stat also gets a fact
- * drawn from the race's frames and events, and the page carries progress marks and a verdict.
- * Every helper only reads the race, so the order of their calls does not matter.
+ * drawn from the race's frames and events, and the page carries progress marks, every cause that
+ * held the racer back, and a verdict. The verdict is the first cause when there is one, so the
+ * causes are found before it. Every helper only reads the race.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
     IReadOnlyList<StatMark> Marks
 )
 {
+    /// One thing that held the racer back: the line that names it, where on
+    /// the course it struck, and how the racer fared from there to the line.
+    public sealed record Cause(
+        /// The same line the page's verdict uses when this cause comes first.
+        StatVerdict Verdict,
+        /// Fraction of the course covered when it struck, 0..1.
+        double At,
+        /// One-based place when it struck; 0 for a cause settled at the gate.
+        int Place,
+        /// Places lost between then and the line, never negative. Causes
+        /// overlap in time, so these must not be added up.
+        int Lost,
+        /// Lost, kept or regained, in words.
+        StatFact Cost
+    );
+
+    /// Everything that held the racer back, in the order the verdict weighs
+    /// them: the first one's line is the verdict. Empty for the winner, and
+    /// for a racer that was only beaten on stats or luck.
+    public IReadOnlyList<Cause> Causes { get; init; } = Array.Empty<Cause>();
+
     /// How many metres before the field a racer must run out of stamina for
     /// that to count as early (and after it, as late).
     public const int EarlyMetres = 100;
@@ -52,7 +74,7 @@
         var frames = race.Frames;
 
         // The stamina read is computed once and reused by the speed fact, the marks and the
-        // verdict.
+        // causes.
         var stamina = Stamina(race, entry);
         var rows = new StatRow[5];
         for (int s = 0; s < 5; s++)
@@ -96,8 +118,13 @@
             marks.Add(new StatMark("field-out", Share(fat, courseLen), 0));
         marks.Add(new StatMark("finish", 1.0, place));
 
+        // The causes come first because the verdict is taken from them.
+        var causes = FindCauses(race, entry, place, stamina);
         return new StatReport(entry, place, n, rows,
-            HeldBack(race, entry, place, rows, stamina), marks);
+            HeldBack(race, entry, place, causes), marks)
+        {
+            Causes = causes,
+        };
     }
 
     /// How many metres before the field this racer ran out of stamina, when
@@ -118,6 +145,13 @@
     /// </summary>
     private static double Share(double pos, int total)
         => Math.Clamp(pos / Math.Max(1, total), 0, 1);
+
+    /// <summary>
+    /// Reads one racer at a tick. The tick is capped at the last frame, so an event logged after
+    /// the final frame still reads a position and a place.
+    /// </summary>
+    private static RacerFrame FrameAt(RaceResult race, int entry, int tick)
+        => race.Frames[Math.Min(tick, race.Frames.Count - 1)].Racers[entry];
 
     /// <summary>
     /// Packs fact variables into a dictionary. ToDictionary throws on a repeated key, so every call
@@ -174,7 +208,7 @@
         // Metres left at exhaustion, floored at 0 in case the position is past the line.
         int left = Math.Max(0, courseLen - oPos);
         // With at most one exhausted racer there is no field to compare against, so Field stays
-        // null and Early stays 0. That keeps the verdict's stamina branch off.
+        // null and Early stays 0. That keeps stamina out of the racer's causes.
         if (across.Count <= 1)
             return new StaminaRead(outAt[entry], null, 0,
                 new StatFact("sta.alone", V(("m", left)), StatTone.Plain,
@@ -241,14 +275,24 @@
             $"Top speed {where}: {Ord(rank)} of {n}{(out_ ? ", out of stamina by then" : "")}.");
     }
 
+    // How often this racer was boxed in, and the tick of the first time; null
+    // when it never was.
+    private static (int Count, int Tick)? Boxed(RaceResult race, int entry)
+    {
+        // Boxed events count only when their source is one of the two listed kinds.
+        var ticks = race.Events
+            .Where(e => e.Kind == RaceEventKind.Box && e.Racer == entry
+                && e.Source is "box:wait" or "box:wide")
+            .Select(e => e.Tick).ToList();
+        return ticks.Count > 0 ? (ticks.Count, ticks[0]) : null;
+    }
+
     private static StatFact PowerFact(RaceResult race, int entry)
     {
-        // Place is read from the same capped frame as the gate mark. Boxed events count only when
-        // their source is one of the two listed kinds.
+        // Place is read from the same capped frame as the gate mark.
         var at = race.Frames[Math.Min(200, race.Frames.Count - 1)].Racers[entry];
         int rank = at.Rank + 1;
-        int boxed = race.Events.Count(e => e.Kind == RaceEventKind.Box && e.Racer == entry
-            && e.Source is "box:wait" or "box:wide");
+        int boxed = Boxed(race, entry)?.Count ?? 0;
         return boxed > 0
             ? new StatFact("pow.boxed", V(("place", rank), ("n", boxed)), StatTone.Bad,
                 $"{Ord(rank)} ten seconds after the gate. Boxed in late in the race.")
@@ -256,8 +300,9 @@
                 rank <= 3 ? StatTone.Good : StatTone.Plain,
                 $"{Ord(rank)} ten seconds after the gate.");
     }
-    // The last final-straight duel this racer was in, and whether it won it.
-    private static (int Rival, bool Won)? Duel(RaceResult race, int entry)
+    // The last final-straight duel this racer was in, whether it won it, and
+    // the tick it was logged at.
+    private static (int Rival, bool Won, int Tick)? Duel(RaceResult race, int entry)
     {
         // Only final-line duels count, and LastOrDefault keeps the latest one this racer was on
         // either side of.
@@ -267,14 +312,14 @@
         int rival = e.Racer == entry ? e.Target : e.Racer;
         if (rival < 0 || rival >= race.Racers.Length) return null;
         // Won means a better, that is lower, final place than the rival.
-        return (rival, RaceRecap.PlaceOf(race, entry) < RaceRecap.PlaceOf(race, rival));
+        return (rival, RaceRecap.PlaceOf(race, entry) < RaceRecap.PlaceOf(race, rival), e.Tick);
     }
 
     private static StatFact GutsFact(RaceResult race, int entry)
     {
         // A final duel takes precedence. Otherwise the racer's place on first reaching the closing
         // stretch is compared with its final place.
-        if (Duel(race, entry) is var (rival, won))
+        if (Duel(race, entry) is var (rival, won, _))
         {
             var who = race.Racers[rival].Species.Name;
             return won
@@ -294,19 +339,21 @@
         return new StatFact(straight ? "gut.final" : "gut.last", V(("from", fromPlace), ("to", toPlace)), tone, $"{(straight ? "Final straight" : $"Last {LastMetres} m")}: {Ord(fromPlace)} to {Ord(toPlace)}.");
     }
 
-    // How many of its moves were ready at the gate, and whether it got
-    // fired up during the race.
-    private static (int Ready, int Total, bool FiredUp) Focus(RaceResult race, int entry)
+    // How many of its moves were ready at the gate, and the tick it first got
+    // fired up during the race; null when it never did.
+    private static (int Ready, int Total, int? FiredAt) Focus(RaceResult race, int entry)
     {
         var ready = race.Racers[entry].MoveReady;
-        bool firedUp = race.Events.Any(e => e.Racer == entry && RaceEventReading.IsFiredUp(e));
+        int? firedAt = race.Events
+            .FirstOrDefault(e => e.Racer == entry && RaceEventReading.IsFiredUp(e))?.Tick;
         // With no move-ready array the read is 0 of 0, which FocusFact treats as having no moves.
-        return (ready is null ? 0 : ready.Count(x => x), ready?.Length ?? 0, firedUp);
+        return (ready is null ? 0 : ready.Count(x => x), ready?.Length ?? 0, firedAt);
     }
 
     private static StatFact FocusFact(RaceResult race, int entry)
     {
-        var (ready, total, firedUp) = Focus(race, entry);
+        var (ready, total, firedAt) = Focus(race, entry);
+        bool firedUp = firedAt is not null;
         if (total == 0)
             return firedUp
                 ? new StatFact("foc.fired", V(), StatTone.Bad, "Got fired up in the race.")
@@ -321,29 +368,88 @@
     }
 
     /// <summary>
-    /// Checks causes in a fixed order and returns the first that applies. Stamina comes before
-    /// fired-up, then moves, then a lost final duel, then being boxed in. When none applies, it
-    /// compares total stats with the winner's.
+    /// Collects every cause that applies, in a fixed order. Stamina comes before fired-up, then
+    /// moves, then a lost final duel, then being boxed in. The winner gets none, whatever happened
+    /// to it on the way.
+    /// </summary>
+    private static IReadOnlyList<Cause> FindCauses(
+        RaceResult race, int entry, int place, StaminaRead stamina)
+    {
+        var causes = new List<Cause>();
+        if (place == 1) return causes;
+
+        // This needs both a field read and this racer's own exhaustion, so a lone exhausted racer
+        // never lands here.
+        if (stamina.Out is var (_, _, outTick) && stamina.Field is not null
+            && stamina.Early >= EarlyMetres)
+            causes.Add(Struck(race, entry, place, outTick,
+                new StatVerdict("stamina", 1, V(("m", stamina.Early)),
+                    $"It ran out {stamina.Early} m before the field did.")));
+
+        var (ready, total, firedAt) = Focus(race, entry);
+        if (firedAt is int firedTick)
+            causes.Add(Struck(race, entry, place, firedTick,
+                new StatVerdict("fired-up", 4, V(), "It got fired up and burned stamina early.")));
+        // Half its moves or fewer ready at the gate.
+        if (total >= 2 && ready * 2 <= total)
+            causes.Add(AtTheGate(
+                new StatVerdict("moves", 4, V(("ready", ready), ("n", total)),
+                    $"Only {ready} of {total} moves were ready at the gate.")));
+
+        if (Duel(race, entry) is var (rival, won, duelTick) && !won)
+            causes.Add(Struck(race, entry, place, duelTick,
+                new StatVerdict("duel", 3, V(("rival", rival)),
+                    $"It lost a duel at the line to {race.Racers[rival].Species.Name}.")));
+        // Several boxings make one cause, placed at the first of them.
+        if (Boxed(race, entry) is var (_, boxTick))
+            causes.Add(Struck(race, entry, place, boxTick,
+                new StatVerdict("boxed", 2, V(), "It got boxed in late in the race.")));
+        return causes;
+    }
+
+    /// <summary>
+    /// Ties a cause to the tick it struck at, and compares the racer's place then with its final
+    /// place.
+    /// </summary>
+    private static Cause Struck(
+        RaceResult race, int entry, int finish, int tick, StatVerdict verdict)
+    {
+        var at = FrameAt(race, entry, tick);
+        // Before a racer has moved its rank is only the gate order, so no place is quoted.
+        if (at.Pos <= Fix.FromInt(0)) return AtTheGate(verdict);
+        int from = at.Rank + 1;
+        StatFact cost;
+        if (finish > from)
+            cost = new StatFact("cost.lost", V(("from", from), ("to", finish)), StatTone.Bad,
+                $"It was {Ord(from)} then, and finished {Ord(finish)}.");
+        else if (finish < from)
+            cost = new StatFact("cost.regained", V(("from", from), ("to", finish)), StatTone.Good,
+                $"It was {Ord(from)} then, but still came up to {Ord(finish)}.");
+        else
+            cost = new StatFact("cost.kept", V(("place", finish)), StatTone.Plain,
+                $"It was {Ord(finish)} then, and still {Ord(finish)} at the line.");
+        return new Cause(verdict, Share(at.Pos.ToDouble(), race.Course.Length), from,
+            Math.Max(0, finish - from), cost);
+    }
+
+    /// <summary>
+    /// A cause settled before the running began. Place 0 means no place, as on the field-out mark.
+    /// </summary>
+    private static Cause AtTheGate(StatVerdict verdict)
+        => new(verdict, 0, 0, 0,
+            new StatFact("cost.gate", V(), StatTone.Plain, "That was settled at the gate."));
+
+    /// <summary>
+    /// Gives the first cause's line, so the verdict and the list of causes cannot disagree. When
+    /// there is no cause, it compares total stats with the winner's.
     /// </summary>
     private static StatVerdict HeldBack(
-        RaceResult race, int entry, int place, StatRow[] rows, StaminaRead stamina)
+        RaceResult race, int entry, int place, IReadOnlyList<Cause> causes)
     {
         if (place == 1)
             return new StatVerdict("won", -1, V(), "Nothing held it back. It won!");
-        // This needs both a field read and this racer's own exhaustion, so a lone exhausted racer
-        // never lands here.
-        if (stamina.Out is not null && stamina.Field is not null && stamina.Early >= EarlyMetres)
-            return new StatVerdict("stamina", 1, V(("m", stamina.Early)), $"It ran out {stamina.Early} m before the field did.");
-        if (Focus(race, entry) is var (ready, total, firedUp) && firedUp)
-            return new StatVerdict("fired-up", 4, V(), "It got fired up and burned stamina early.");
-        // Half its moves or fewer ready at the gate.
-        if (total >= 2 && ready * 2 <= total)
-            return new StatVerdict("moves", 4, V(("ready", ready), ("n", total)), $"Only {ready} of {total} moves were ready at the gate.");
-        if (Duel(race, entry) is var (rival, won) && !won)
-            return new StatVerdict("duel", 3, V(("rival", rival)), $"It lost a duel at the line to {race.Racers[rival].Species.Name}.");
-        // Reuses the power row's fact rather than counting box events again.
-        if (rows[(int)Core.Stat.Power].Fact.Key == "pow.boxed")
-            return new StatVerdict("boxed", 2, V(), "It got boxed in late in the race.");
+        if (causes.Count > 0)
+            return causes[0].Verdict;
         // Totals are compared against Placings[0]. An equal or higher own total gives the luck
         // verdict.
         int sum = Total(race, entry), top = Total(race, race.Placings[0]);
